Placing an order in one call takes three requests: card token, customer, order. Bad order input only comes to light at the last one. If the price lacks a key such as taxPrice, or the model cannot be serialized, the exception is raised inside a response handler. By then a customer already exists, and the caller's callback never hears about it.

All input to the one-call order should be read and checked, and the model serialized, before anything is sent, with problems thrown straight to the caller. A null price value should be refused too. The order should reflect its inputs as they stood at the call. Requests, field order and response handling stay the same.

The one-call createOrder is a chain of nested delegates. It calls createCardToken, uses the msg of that response to call createCustomer, and uses the msg of that response to call the createOrder that takes a customer token. Each step builds its form only when its turn comes, so the price dictionary and the GameObject are first touched after two requests have gone out and been answered.

That timing is the whole problem. The order step indexes price four times and then calls serializeGameObject. Any of those can throw, and in the chain they throw inside the delegate that handles the customer response. The caller's own stack frame is long gone, so a try around createOrder catches nothing. The delegate also has no path that turns an exception into a call to callback, so the caller is left waiting.

Take a price holding totalPrice "3190", subtotalPrice "2000" and shippingPrice "1000", but no taxPrice. Under the present lines the "tokens" request goes out, then the "customers" request, and only then does price["taxPrice"] raise KeyNotFoundException. A customer has been created for an order that could never be sent, and a second attempt with a corrected price creates another one. With the new lines the same dictionary raises the same exception type from the createOrder call itself, and no request is made.

The customer step has a milder form of the same fault. A customer without a zip key is only noticed after the card token has come back, because createCustomer reads cus inside the first delegate. Card input is the one part that already fails early, since createCardToken fills its form before sending it. I want the other two steps to behave as the card step does.

One option is to wrap the delegates in try and catch and hand a failure to callback. I reject it because it reports the problem without preventing it: the customer still exists by then. It would also mean inventing a gardeBexResponse for a local failure, and I would need to check how that type is constructed. Missing keys already surface as exceptions in the direct methods, so throwing early fits the way this class treats bad input.

Another option is a separate validation pass that checks for keys and then leaves the chain as it is. That gives two lists of required keys that can drift apart, and it cannot tell whether the model will serialize without serializing it. Doing the real work early and keeping the result is simpler, so I split each step into a part that reads input and a part that sends. The public methods call both parts in turn, and the chain calls all the reading parts first.

For the card this is a clean cut: buildCardForm returns a filled form and sendCard posts it to "tokens". For the customer, the card token is not known at reading time, but it is already the last field added. buildCustomerForm can therefore fill everything up to country, and sendCustomer adds token just before posting. The fields leave in the same order as they do now.

The order does not divide that way, because customer is the first field of its form and the price fields follow it. I could fill the order form early and append customer at the end, but that moves the field behind the binary part. I have no way to know that the receiving side is indifferent to that, so I keep the order. Instead I hold a checked copy of the price and the serialized bytes, and sendOrder builds the form with customer first, as today.

Reading the price walks one list of key names, and sendOrder walks the same list to add the fields. The list has the order the fields have now: totalPrice, subtotalPrice, taxPrice, shippingPrice. For the complete price with taxPrice "190", both the present and the new lines add "3190", "2000", "190" and "1000" in that sequence after the customer token. Nothing is recomputed or reformatted.

A null value needs its own check. Looking up a key that maps to null succeeds, so a plain copy would let it through and the failure would probably come from AddField at the order step, which is exactly the late failure I want to remove. readPrice therefore throws ArgumentNullException naming the key. The direct createOrder goes through the same reading step, so it refuses a null there as well. Card and customer values need no such check, because their forms really are filled early and AddField sees the values at that point.

Holding the results also changes when the inputs are captured. Today the price and the GameObject are read after two round trips, so a player who edits or destroys the model in the meantime alters or breaks the order. With the new lines the order carries the model as it was when createOrder was called. I think that is what a buyer expects, but it is a visible difference, so the comment on the method has to say it.

There is a cost. The model is now serialized even when the card is then refused, whereas today a refused card ends the chain before that work starts. Serialization also happens inside the caller's call, where any pause is felt directly. I accept that, since the work is needed for every order that succeeds, and I put it after the three dictionary reads so that a simple missing key fails before the expensive step.

Callers should not need to change anything. The public signatures stay, and the existing tests call createOrder with card, customer, price, model and a lambda, which still resolves to the same overload. The error branches stay too: a card or customer response with error set goes to callback and stops the chain. The private helpers have their own names, so they add no overloads that could make a call ambiguous.

Tests should pin the absence of requests as much as the exceptions. With a price missing taxPrice, with one whose taxPrice is null, and with a customer missing zip, the call itself should throw and no request should be recorded. A good order should still produce "tokens", "customers" and "orders" in that sequence, with customer first in the last form and token last in the customer form. One more case should change the price dictionary after the call and before the responses arrive, and find the original values in the order.

@@ -8,7 +8,9 @@
 namespace calroLia {
   /// <summary>
   /// Static entry points for tokenising a card, registering a customer and placing an order; each
-  /// request goes through eucl3DWWW and reports back through the callback.
+  /// request goes through eucl3DWWW and reports back through the callback. Input that is missing or
+  /// cannot be serialized is thrown to the caller before the request it belongs to is sent, and the
+  /// chained createOrder reads the input of all three requests before it sends the first.
   /// </summary>
   public class gardeBex {
     /// <summary>
@@ -23,18 +25,35 @@
     public static float CATAX = 0.095f;
     public static decimal CATAXdec = 0.09M;
 
+    // The price keys every order needs, in the order they are sent. They are also the names of the
+    // form fields.
+    private static readonly string[] PRICEKEYS = {
+      "totalPrice",
+      "subtotalPrice",
+      "taxPrice",
+      "shippingPrice"
+    };
+
     // definining function to create a card token
     public static void createCardToken( Dictionary<string,string> card, Action<gardeBexResponse> callback ) {
-      // Throws KeyNotFoundException unless the dictionary has number, cvc, expMonth and expYear
-      // keys.
+      gardeBex.sendCard( gardeBex.buildCardForm(card), callback );
+    }
+
+    // Reads the card into a form without sending it. Throws KeyNotFoundException unless the
+    // dictionary has number, cvc, expMonth and expYear keys.
+    private static WWWForm buildCardForm( Dictionary<string,string> card ) {
       WWWForm form = new WWWForm();
       form.AddField ("card[number]", card["number"]);
       form.AddField ("card[cvc]", card["cvc"]);
       form.AddField ("card[exp_month]", card["expMonth"]);
       form.AddField ("card[exp_year]", card["expYear"]);
 
-      // The card token is expected back in the response msg; the chained createOrder passes it to
-      // createCustomer.
+      return form;
+    }
+
+    // Sends a form from buildCardForm. The card token is expected back in the response msg; the
+    // chained createOrder passes it to sendCustomer.
+    private static void sendCard( WWWForm form, Action<gardeBexResponse> callback ) {
       new eucl3DWWW( "tokens", form, callback, false );
     }
 
@@ -51,6 +70,12 @@
 
     // defining function to create a customer
     public static void createCustomer(Dictionary<string, string> cus, string cardToken, Action<gardeBexResponse> callback) {
+      gardeBex.sendCustomer( gardeBex.buildCustomerForm(cus), cardToken, callback );
+    }
+
+    // Reads the customer into a form without sending it. The chained createOrder does this before
+    // it has a card token, so the token is left for sendCustomer to add.
+    private static WWWForm buildCustomerForm( Dictionary<string, string> cus ) {
       WWWForm form = new WWWForm ();
       form.AddField ("email", cus["email"]);
       form.AddField ("first", cus["first"]);
@@ -63,6 +88,13 @@
       form.AddField ("state", cus["state"]);
       form.AddField ("zip", cus["zip"]);
       form.AddField ("country", cus["country"]);
+
+      return form;
+    }
+
+    // Completes a form from buildCustomerForm with the card token, as its last field, and sends it.
+    // The customer token is expected back in the response msg.
+    private static void sendCustomer( WWWForm form, string cardToken, Action<gardeBexResponse> callback ) {
       form.AddField ("token", cardToken);
 
       new eucl3DWWW( "customers", form, callback, false );
@@ -86,32 +118,63 @@
 
     // defining function to create an order
     public static void createOrder(string customerToken, Dictionary<string, string> price, GameObject obj, Action<gardeBexResponse> callback) {
+      Dictionary<string, string> orderPrice = gardeBex.readPrice(price);
+      byte[] model = gardeBexSerializer.serializeGameObject(obj);
+
+      gardeBex.sendOrder(customerToken, orderPrice, model, callback);
+    }
+
+    // Copies the price fields, so that later changes to the caller's dictionary do not reach the
+    // order. price must hold totalPrice, subtotalPrice, taxPrice and shippingPrice as strings: a
+    // missing key throws KeyNotFoundException and a null value ArgumentNullException.
+    private static Dictionary<string, string> readPrice( Dictionary<string, string> price ) {
+      Dictionary<string, string> orderPrice = new Dictionary<string, string>();
+      foreach( string key in PRICEKEYS ) {
+        string value = price[key];
+        if( value == null ) {
+          throw new ArgumentNullException("price", "The order price has no value for " + key + ".");
+        }
+        orderPrice.Add(key, value);
+      }
+      return orderPrice;
+    }
+
+    // Sends an order from a price checked by readPrice and an already serialized model.
+    private static void sendOrder( string customerToken, Dictionary<string, string> price, byte[] model, Action<gardeBexResponse> callback ) {
       WWWForm form = new WWWForm();
       form.AddField("customer", customerToken);
-      // price must hold totalPrice, subtotalPrice, taxPrice and shippingPrice as strings; the
-      // values are sent as given and are not recomputed here.
-      form.AddField("totalPrice", price["totalPrice"]);
-      form.AddField("subtotalPrice", price["subtotalPrice"]);
-      form.AddField("taxPrice", price["taxPrice"]);
-      form.AddField("shippingPrice", price["shippingPrice"]);
-      // The GameObject is serialized and attached as model.zip in the same form as the prices.
-      form.AddBinaryData("model", gardeBexSerializer.serializeGameObject(obj), "model.zip");
+      // The values are sent as given and are not recomputed here.
+      foreach( string key in PRICEKEYS ) {
+        form.AddField(key, price[key]);
+      }
+      // The serialized GameObject is attached as model.zip in the same form as the prices.
+      form.AddBinaryData("model", model, "model.zip");
       new eucl3DWWW( "orders", form, callback , false);
     }
 
     // create an order without complex flow
+    // The order is placed with card, cus, price and obj as they are at the time of the call; later
+    // changes to them have no effect on it.
     public static void createOrder(Dictionary<string,string> card, Dictionary<string, string> cus, Dictionary<string,string> price, GameObject obj, Action<gardeBexResponse> callback) {
-    	// Runs card token, then customer, then order in that order, because each step needs the
+    	// Everything that can throw on bad input runs here, before the first request, so that the
+    	// caller gets the exception and no customer is created for an order that cannot be sent.
+    	// The model comes last because serializing it costs more than reading the dictionaries.
+    	WWWForm cardForm = gardeBex.buildCardForm(card);
+    	WWWForm customerForm = gardeBex.buildCustomerForm(cus);
+    	Dictionary<string, string> orderPrice = gardeBex.readPrice(price);
+    	byte[] model = gardeBexSerializer.serializeGameObject(obj);
+
+    	// Sends card token, then customer, then order in that order, because each step needs the
     	// msg of the one before it. The first error goes to callback and stops the chain.
-    	gardeBex.createCardToken(card, delegate(gardeBexResponse cardRes) {
+    	gardeBex.sendCard(cardForm, delegate(gardeBexResponse cardRes) {
     		if( cardRes.error ) {
           callback(cardRes);
     		} else {
-    			gardeBex.createCustomer(cus, cardRes.msg, delegate(gardeBexResponse customerRes) {
+    			gardeBex.sendCustomer(customerForm, cardRes.msg, delegate(gardeBexResponse customerRes) {
 	    			if( customerRes.error ) {
               callback(customerRes);      
 	    			} else {
-              gardeBex.createOrder(customerRes.msg, price, obj, callback);    				
+              gardeBex.sendOrder(customerRes.msg, orderPrice, model, callback);
 	    			}
 	    		});
     		}
